An allocation can describe where its stock comes from as one ready-made text, but offers nothing equivalent for where it goes, so each screen has to piece the destination together itself. Provide a readable destination name made of the destination location and, when set, the destination handling unit's label. It should be empty without a destination location, and bound views should be notified when either part is assigned.

The model already builds a display text for the origin side: a list of parts, the last of them being OriginHandlingUnit.LabelCode, joined with " - ". The destination side has the same kind of data, since DestinationLocation and DestinationHandlingUnit are both settable, but their setters only store the object and copy its Id. Nothing turns them into a text. The line component already writes DestinationHandlingUnit.LabelCode on its own, and any view that also wants the location has to do its own joining and choose its own separator.

I want a read-only DestinationName next to the origin text, using the same separator and the same list-and-join approach. A helper shared by both sides is tempting, but the two texts need not hold the same parts, and reworking the origin getter would put a working result at risk for little gain. I also don't want to store the text on the entity: it follows entirely from two objects the model already exposes, so computing it on each read means it cannot go stale.

The lot is the one real choice. An allocation has a single Lot, which belongs to the goods and not to the place they end up in, so I leave it out of the destination text and say so in the summary. That also means only two setters affect the new value. Each of them has to raise OnPropertyChanged for DestinationName, because a computed property has no setter of its own to do it. I raise it after the Id has been copied, so a handler that reads the model at that moment finds the object, its Id and the text in agreement. The call is unconditional, so assigning the same location again also notifies; that costs at most a redundant refresh.

Take a destination location named "B2" and a destination handling unit labelled "HU9". Today the model can only hand back the two objects, and assigning either one announces nothing about a combined text. With the change DestinationName reads "B2 - HU9", and setting DestinationHandlingUnit back to null makes it "B2" and raises the notification again. If the handling unit is set but the location is null, the result is an empty string: a label alone does not say where the stock goes, and callers can still read the unit directly. A location whose Name is null does not throw, because string.Join treats a null element as empty.

Tests should pin down the three shapes of the text: no location, location only, and location with handling unit. They should also check that assigning DestinationLocation or DestinationHandlingUnit, including to null, raises a change for DestinationName, and that setting a lot leaves the text as it was. The document edit page assigns both destination properties on allocations; those assignments keep compiling and storing the same objects and Ids, and the only thing a subscriber to the model would notice is the additional property name.

@@ -170,6 +170,8 @@
         {
             SetProperty(_entity.DestinationLocation, value, _entity, (u, n) => u.DestinationLocation = n);
             DestinationLocationId = value?.Id;
+            // DestinationName is built from the destination location.
+            OnPropertyChanged(nameof(DestinationName));
         }
     }
 
@@ -192,6 +194,8 @@
         {
             SetProperty(_entity.DestinationHandlingUnit, value, _entity, (u, n) => u.DestinationHandlingUnit = n);
             DestinationHandlingUnitId = value?.Id;
+            // The handling unit label is one of the parts of DestinationName.
+            OnPropertyChanged(nameof(DestinationName));
         }
     }
 
@@ -247,5 +251,31 @@
         }
     }
 
+    /// <summary>
+    /// Gets the destination name: the destination location and, when set, the label of the
+    /// destination handling unit. The lot is not part of it, as it belongs to the goods and not
+    /// to the place they go to.
+    /// </summary>
+    public string DestinationName
+    {
+        get
+        {
+            // With no destination location the result is empty, even when a handling unit is set.
+            if (DestinationLocation is null)
+            {
+                return string.Empty;
+            }
+
+            // Example: destination location "B2" and a handling unit labelled "HU9" give
+            // "B2 - HU9"; without the handling unit the result is "B2".
+            var parts = new List<string>() { DestinationLocation.Name! };
+            if (DestinationHandlingUnit is not null)
+            {
+                parts.Add(DestinationHandlingUnit.LabelCode!);
+            }
+            return string.Join(" - ", parts);
+        }
+    }
+
     #endregion Properties
 }
